The test host can press the pointer down on an object, but it cannot let go. Hold keeps the pointer held and moves it from object to object, and nothing lifts it afterwards. So a test cannot tap a button, cannot finish a move on the board, and cannot drag something from one place to another the way a finger would. Tests need to release the pointer where it was last held, to tap an object with one call, and to drag between two objects across a few frames. Existing Hold calls must behave exactly as they do now.

The helper class is how every test drives the game: it restarts the engine and the plug-in stand-ins, loads a scene, and offers a few ways to poke at it. The only input it offers is Hold. Hold looks up the camera tagged "GUICamera". For each path it projects that object's world position to the screen with WorldToScreenPoint and calls Player.SetPointer with that point and true. Then it runs one frame of Host.FrameTime. Its own comment says it does all this "without releasing", and that is the gap. Anything that reacts on pointer-up cannot be reached from a test today. That means a button that fires on release, a board move that is settled when the finger lifts, or a dragged piece that drops where it is let go.

Hold already calls Player.SetPointer with a boolean, so the player stand-in clearly models a pressed and an unpressed pointer. Releasing means calling the same method with false, at the point where the pointer is. That point is the trouble. Hold works it out inside its loop and throws it away. A release has to go where the pointer was last held, not at some new spot. If the pointer jumped to a fresh spot in the same frame it was lifted, a tap would turn into a tiny drag. So the helper has to remember the last screen point it pressed, and whether the pointer is pressed at all.

I keep that state in two private static fields next to SaveDir: the last screen point as a Vector3, and a flag saying whether the pointer is down. A Vector3 is what WorldToScreenPoint returns. It is also what SetPointer receives today, so storing and passing it back keeps the call exactly as it is now. Hold sets both for every path it visits. After Hold("Board/0/0", "Board/1/1") the remembered point is the screen point of Board/1/1 and the pointer counts as down, which matches what the player was told.

Fresh is the "new process on the same save folder". A new process has no finger on the screen, so Fresh clears the held flag right after Host.Setup. Start goes through Fresh, so every test also begins with the pointer up. This matters because the class is static and tests run one after another in the same process; parallel runs are disabled at assembly level. Without the reset, a test that ends while holding would leave the next test able to release a pointer it never pressed.

Release sends SetPointer with the remembered point and false, then runs one frame, the same as a step of Hold. Without that frame the game would never see the pointer-up before the test's next assertion. Then it clears the flag. The question is what Release should do when nothing is held. Doing nothing would hide a mistake in the test itself: a Release with no Hold before it would pass silently and test nothing. Sending a release at an old point from an earlier gesture is worse. So it throws an InvalidOperationException that says there is nothing to release. A test helper should fail loudly on a wrong call, and this error can only come from how the test is written, never from the game.

Tap is Hold on a single path followed by Release. That is two frames: one with the pointer down on the object and one with it lifted in the same place. It is the shortest gesture the player will treat as a press and let-go. It needs no state of its own, so I build it on the two methods rather than calling SetPointer a third way.

Drag is the larger part. A real drag is a press at one object, several frames of movement, and a lift at the other object. Jumping straight from one point to the other in one frame is what Hold with two paths already does. Code that tracks movement, such as a trail or a dragged piece, probably needs frames in between to follow along. Drag therefore takes the two paths and a number of steps. It presses at the start point for one frame. Then for i from 1 to steps it moves to Vector3.Lerp(start, end, i / steps) with the pointer still down, one frame each, and finally it releases at the end point. With steps = 4 between screen points (100, 200, 0) and (300, 200, 0), the pointer visits 100, 150, 200, 250 and 300 on x. That makes four moving frames after the press and one release frame, six frames in all. The last interpolated point equals the end point exactly, because i / steps is 1 there. That is why the release lands on the target and not one step short. A step count below one would leave no movement at all and make the division meaningless, so it throws ArgumentOutOfRangeException. The default of four is enough to show motion without slowing tests.

Hold, Drag and every later gesture all need to know where an object sits on screen. I move that projection into one private helper that takes a path and returns the screen point. It finds the GUI camera and projects GameObject.Find(path).transform.position. This moves the camera lookup from once per Hold call to once per path. I accept that, because a frame runs between paths anyway, and looking the camera up again per point gives the same answer while the GUI camera stays in the scene. It also means Drag's two points are found the same way Hold finds them, so a drag from A to B starts exactly where Hold(A) would press.

I considered letting Hold take an optional release flag instead of adding new methods. But Hold's params string[] signature makes a trailing bool awkward, and callers already use Hold with one path and with two. Changing its shape would put those calls at risk. Separate Release, Tap and Drag methods leave Hold's signature and its behaviour alone: still one SetPointer(..., true) and one frame per path, in order, and never a release.

What stays as it is: Start, Fresh's reflection reset of the plug-in stand-ins, Log, InCommaCulture, Cell, Find and SavedFile are untouched in behaviour. Hold still presses without releasing. The existing calls, Hold("Board/0/2"), Hold("Board/0/0", "Board/1/1") and Hold on a computed board path, send the same points and run the same frames as before. Only the comment on Hold needs changing, so that it points to how the pointer is lifted.

Tests should pin down a few things. A Tap on a board cell has the same effect as the hold-then-release a player makes. A Drag ends with the pointer up at the target, so a following Release throws. Release right after Start throws, which shows that Fresh clears the state. Drag with zero steps throws before sending any input. And a Hold followed by Release on a two-path Hold lifts the pointer on the second object, not the first.

@@ -18,6 +18,10 @@
 	{
 		public static string SaveDir;
 
+		// Where the pointer was last put down, and whether it is still down.
+		static Vector3 pointer;
+		static bool held;
+
 		public static void Start(string scene, int seed = 7)
 		{
 			SaveDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -29,6 +33,7 @@
 		public static void Fresh(int seed = 7)
 		{
 			Host.Setup(SaveDir, seed);
+			held = false;
 			foreach (string name in new string[] { "Prime31.FacebookAndroid", "Prime31.ChartboostAndroid", "SwarmLeaderboard", "Prime31.GoogleIAB", "Prime31.GoogleIABManager" })
 			{
 				foreach (FieldInfo f in typeof(GS).Assembly.GetType(name).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
@@ -62,15 +67,57 @@
 			return log.ToString();
 		}
 
-		// Holds the pointer on each object in turn, a frame each, without releasing.
+		// Holds the pointer on each object in turn, a frame each, without releasing; Release lets go where it was last held.
 		public static void Hold(params string[] paths)
 		{
-			Camera cam = GameObject.FindWithTag("GUICamera").camera;
 			foreach (string p in paths)
 			{
-				Player.SetPointer(cam.WorldToScreenPoint(GameObject.Find(p).transform.position), true);
+				pointer = ScreenPoint(p);
+				held = true;
+				Player.SetPointer(pointer, true);
 				Player.Frame(Host.FrameTime);
 			}
+		}
+
+		// Lifts the pointer where it was last held, for a frame.
+		public static void Release()
+		{
+			if (!held)
+			{
+				throw new InvalidOperationException("The pointer is not held; there is nothing to release.");
+			}
+			Player.SetPointer(pointer, false);
+			Player.Frame(Host.FrameTime);
+			held = false;
+		}
+
+		// Presses and lets go on the object: a frame down, a frame up.
+		public static void Tap(string path)
+		{
+			Hold(path);
+			Release();
+		}
+
+		// Presses on one object, moves to the other over the given frames with the pointer down, and lets go there.
+		public static void Drag(string from, string to, int steps = 4)
+		{
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one step.");
+			}
+			Vector3 start = ScreenPoint(from);
+			Vector3 end = ScreenPoint(to);
+			pointer = start;
+			held = true;
+			Player.SetPointer(pointer, true);
+			Player.Frame(Host.FrameTime);
+			for (int i = 1; i <= steps; i++)
+			{
+				pointer = Vector3.Lerp(start, end, (float)i / steps);
+				Player.SetPointer(pointer, true);
+				Player.Frame(Host.FrameTime);
+			}
+			Release();
 		}
 
 		// Runs the action on a device whose numbers read "1.234,5".
@@ -101,6 +148,13 @@
 			return GameObject.Find(path).GetComponent<T>();
 		}
 
+		// Where the object stands on the screen, as the GUI camera sees it.
+		static Vector3 ScreenPoint(string path)
+		{
+			Camera cam = GameObject.FindWithTag("GUICamera").camera;
+			return cam.WorldToScreenPoint(GameObject.Find(path).transform.position);
+		}
+
 		public static string SavedFile()
 		{
 			return File.ReadAllText(Path.Combine(SaveDir, "GUEST.dat"));
